After a supplier spreadsheet is validated, the result only covers rows that are in the sheet. Products linked to that supplier in the database that the sheet no longer carries go unreported, so discontinued items stay active and on sale until someone compares the two by hand.

Each validation should also make available the active linked products missing from the imported rows, one per supplier code, rebuilt on every run. Products already inactive should be left out, and an import with no rows should report nothing as missing. The existing lists and the return value must stay as they are.

ValidarProdutos loads the linked database products into produtosDBSOLUS, calls VerificarSeProdutoExisteNoDBSOLUS and returns true. The header comment describes the outcome: matched spreadsheet rows are marked and sorted into existing, changed, first-seen and label products. The public lists lstProdUpdate, lstProdExistentes, lstInicial and lstEtiqueta are all typed List<ProdutoExcel>, so each can only hold something that came from the sheet. The comparison runs in one direction, and a database product with no row in the sheet has nowhere to appear.

That gap matters because an omission is often the only sign a supplier gives that an item is discontinued. Both sides of the answer are already in memory once ValidarProdutos has done its work, so no new query is needed. What is missing is a pass that picks out the database products with no imported row and a place to put the result. I add a public list, lstProdForaPlanilha, and a private method, SepararProdutosForaPlanilha, called just before the return.

The element type has to be Produtos, since there is no spreadsheet row to point at. I could build a ProdutoExcel from the database record to match the neighbouring lists, but that would invent a row nobody imported, and it could end up in the grid or among the labels. The import form could also work this out for itself, as it already walks dsProdutosDBSOLUS and reads ItemArray[4] by position. I would rather not spread that dependence on column order any further when produtosDBSOLUS already offers CodProdForn and Inativo.

Take a supplier with active codes A1 and A2 and an inactive code A3, where A2 has two alternative barcodes and so probably comes back from the query as two records. The sheet contains only A1. Today A1 is sorted as the header comment says, and A2 and A3 show up in none of the four lists. With the new pass, A1 is skipped because a row has that Artigo, A3 is skipped because Inativo is true, the first A2 record is added and the second is dropped because its code is already listed. The result is one entry, A2.

The presence check compares Artigo with CodProdForn and deliberately ignores Stats. DefineExistente sets matched rows to Existente, and the import form also works with an Associacao status, so a row's status depends on what has happened to it before. If the check asked for a particular status, validating the same sheet a second time could give a different answer. Any imported row with the code counts as present. The comparison is exact, so a code that differs only in spacing counts as missing.

An empty import needs its own rule. If the sheet has no rows, or reading it failed and left the list empty, every active linked product would look discontinued: in the example, A1 and A2 would both be reported. That is no evidence about the supplier's catalogue, so the method clears its list and stops there. Clearing comes first so that results from an earlier sheet cannot survive. A narrowed import is a softer version of the same problem: the form passes somenteFluxo when it loads the sheet, and that option probably restricts the rows. I therefore word the comment on the list in terms of imported rows and not the whole file.

Listing one entry per supplier code has a limit. If two active database products share the same code for a supplier, only the first is kept. I accept that, because the supplier code is what links a record to a sheet row here, and the comment on the list says so. Callers that read the existing lists are unaffected, since the new method only reads ProdutosImportados and produtosDBSOLUS and writes to its own list. The header comment does need rewording, because it names the lists rebuilt on each run.

A test should pin down the A1, A2, A3 case with its single A2 entry, a second validation of the same sheet giving the same result, and a sheet that gains A2 later emptying the list. It should also check that an import without rows leaves the list empty even after a run that filled it, and that the four existing lists come out the same as before.

@@ -2,8 +2,9 @@
  * Loads product rows from a spreadsheet and checks them against the database products linked to
  * the supplier in CodFornecedor. RecebeListaProdutos fills ProdutosImportados, and ValidarProdutos
  * then reads that list, so it must run after it. ValidarProdutos marks matched rows as existing
- * and sorts them into lists of existing, changed, first-seen and label products. lstInicial and
- * lstEtiqueta keep their contents across validations, while the existing and changed lists are
+ * and sorts them into lists of existing, changed, first-seen and label products. It also lists
+ * the active linked products that have no row in the spreadsheet. lstInicial and lstEtiqueta
+ * keep their contents across validations, while the existing, changed and missing lists are
  * rebuilt on each run. The supplier code and the label name are stored in XML files beside the
  * running assembly.
  */
@@ -35,6 +36,12 @@
         public List<ProdutoExcel> lstProdExistentes = new List<ProdutoExcel>();
         public List<ProdutoExcel> lstInicial = new List<ProdutoExcel>();
         public List<ProdutoExcel> lstEtiqueta = new List<ProdutoExcel>();
+        /// <summary>
+        /// Active database products of the supplier whose code is in none of the imported rows,
+        /// rebuilt on every validation. Each supplier code is listed once, with the first
+        /// database record found for it.
+        /// </summary>
+        public List<Produtos> lstProdForaPlanilha = new List<Produtos>();
         public DataSet dsPlanilha { get; set; }
         public int CodFornecedor { get; set; }
         public string NomeEtiqueta { get; set; }
@@ -71,6 +78,7 @@
         public bool ValidarProdutos() {
             produtosDBSOLUS = RecuperaListaProdutosDBSOLUS();
             VerificarSeProdutoExisteNoDBSOLUS();
+            SepararProdutosForaPlanilha();
             return true;
         }
 
@@ -239,6 +247,32 @@
                 p.Stats = ProdutoExcelStats.Existente;
         }
 
+        /// <summary>
+        /// Fills lstProdForaPlanilha by going through the database products and looking for each
+        /// supplier code among the imported rows.
+        /// </summary>
+        private void SepararProdutosForaPlanilha() {
+            lstProdForaPlanilha.Clear();
+
+            // An empty import says nothing about what the supplier still sells; without this test
+            // every active linked product would be listed as missing.
+            if (ProdutosImportados.Count == 0)
+                return;
+
+            foreach (var p in produtosDBSOLUS) {
+                if (p.Inativo)
+                    continue;
+
+                // Stats is not checked, so a row counts as present whatever its status is.
+                if (ProdutosImportados.Exists(x => x.Artigo == p.CodProdForn))
+                    continue;
+
+                // The same product can come in several records, one per alternative barcode.
+                if (!lstProdForaPlanilha.Exists(x => x.CodProdForn == p.CodProdForn))
+                    lstProdForaPlanilha.Add(p);
+            }
+        }
+
         #endregion
     }
 }
